The framework tests leave several everyday behaviours of the audio manager and the button input unpinned. Nothing checks that replaying a sound while sound effects are muted keeps it silent. Nothing checks that a fade which is told not to stop leaves the sound playing. Nothing checks that a control's Enabled state reads back. Nothing checks that two buttons keep their clicks and enabled state apart. These are the paths the settings mute and screens with many buttons rely on. Extend the suite so each of these behaviours is covered by its own assertions.

The audio test loads a tap sound at 0.7 and music at 0.4, plays both, and mutes sound effects with VolumeSoundFX = 0. It then checks that the tap drops to 0 and the music stays at 0.4. After that it only unmutes and looks at the same already-playing source. The test never asks what PlayAudio does to a sound effect while the mute is on. The last block of the test shows that PlayAudio cancels a running fade, since a new play right after a fade starts keeps the music at 0.4. A volume reset on replay is exactly where a mute could be lost: a replay could put the tap back at its own 0.7 even though the player has muted effects. A tap replayed on every button press is the normal case, so this gap matters more than the first play.

I want a replay under mute checked inside the existing test, right after the mute assertions. There the state is already set up: the tap is playing at 0 and the music at 0.4. Calling PlayAudio(tap, true) again should leave the tap playing at 0. Once the existing VolumeSoundFX = 1 line runs, the tap should be back at 0.7. Putting it here costs four lines and needs no second manager. The doc comment of that test describes what it covers, so it also has to mention the replay.

Every fade in the file passes true as the last argument to StartFade, so the other value is never exercised. A fade to 0 without stop is how a sound would be ducked and later resumed. It should end at volume 0 with isPlaying still true. I prefer a separate test for this over adding to the long existing one. That test already moves the tap into a stopped state, and stacking another fade on it would make any failure hard to read. The new test loads the same tap at 0.7 and plays it. It fades to 0 over 0.5 seconds without stop and runs one second with PlayerLoopRunner.RunSeconds. It then expects volume 0 and isPlaying true. Finally it plays again and expects volume 0.7, which ties it to the existing rule that a new play cancels the fade.

I deliberately fade to 0 and not to a middle value. Whether the target of StartFade is absolute or scaled by the controller's base volume is something I would still have to check in the manager. Fading to 0 gives 0 either way. Another fade to 0 also keeps the new test in line with the values the existing one already trusts.

On the input side, the test sets control.Enabled and reads only button.interactable and the click count. It never reads the property back. A screen that greys out a button and later asks whether it is enabled depends on the getter, so I add Assert.False(control.Enabled) after disabling and Assert.True(control.Enabled) after re-enabling. The two spots sit six lines apart, so I treat them as one change. The existing assertions on button.interactable stay as they are.

The bigger gap is isolation. Every check uses a single GameObject, so an implementation that shared a click event or an enabled flag across instances would still pass. A new test builds two objects, each with a Button and a ControlInput, and counts clicks separately for each.

In the first step of that test, the second button is clicked. The first count should stay 0 and the second should become 1. In the second step, the second control is disabled and the first button is clicked. The first count should become 1 while the second stays at 1, which shows that disabling one control does not silence the other. I also assert that the first Button is still interactable and the second is not. That uses the same Selectable link the existing test relies on.

I also considered testing that a removed handler hears no more clicks. The delegate type behind OnInputClickEvent is defined elsewhere, and the file only ever subscribes with lambdas, so removing a handler would mean guessing the event's signature. I leave that out instead of guessing.

To compare old and new behaviour: with the current assertions, a manager that restores 0.7 on every PlayAudio, ignoring the mute, passes the whole audio test. The new replay check catches it, because it expects 0 where such a manager gives 0.7. Likewise, a ControlInput that kept Enabled in a static field passes the current input test, since only one instance exists. In the new test, disabling the second control would also block the first, and the first count would stay 0 instead of becoming 1. All existing assertions remain. Only new cases and a clarified comment are added.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A loaded sound plays at its own volume, follows the sound-effects setting (the settings
-        /// popup's mute), leaves music alone, and a fade with stop ends it silent and stopped.
+        /// popup's mute) even when replayed while muted, leaves music alone, and a fade with stop
+        /// ends it silent and stopped.
         /// </summary>
         [Fact]
         public void SoundsFollowTheVolumeSettingsAndFadeOut()
@@ -28,6 +29,10 @@
             audio.VolumeSoundFX = 0f;
             Assert.Equal(0f, tap.AudioSource.volume, 3);
             Assert.Equal(0.4f, music.AudioSource.volume, 3);
+            // Replaying while muted must not bring the sound back to its own volume.
+            audio.PlayAudio(tap, true);
+            Assert.True(tap.AudioSource.isPlaying);
+            Assert.Equal(0f, tap.AudioSource.volume, 3);
             audio.VolumeSoundFX = 1f;
             Assert.Equal(0.7f, tap.AudioSource.volume, 3);
 
@@ -44,6 +49,27 @@
             PlayerLoopRunner.RunSeconds(1f);
             Assert.True(music.AudioSource.isPlaying);
             Assert.Equal(0.4f, music.AudioSource.volume, 3);
+        }
+
+        /// <summary>
+        /// A fade without stop ends silent but keeps the sound playing, and a new play brings it
+        /// back to its own volume.
+        /// </summary>
+        [Fact]
+        public void FadeWithoutStopKeepsSoundPlaying()
+        {
+            var audio = new GameObject("Audio").AddComponent<AudioManager>();
+            AudioController tap = audio.LoadSoundFX("Audio/Taps/tap_house", true, 128, 0.7f);
+
+            audio.PlayAudio(tap, true);
+            audio.StartFade(tap, 0f, 0.5f, false);
+            PlayerLoopRunner.RunSeconds(1f);
+            Assert.Equal(0f, tap.AudioSource.volume, 3);
+            Assert.True(tap.AudioSource.isPlaying);
+
+            audio.PlayAudio(tap, true);
+            Assert.True(tap.AudioSource.isPlaying);
+            Assert.Equal(0.7f, tap.AudioSource.volume, 3);
         }
 
         /// <summary>
@@ -66,14 +92,46 @@
             Assert.Same(go, clicked.GameObject);
 
             control.Enabled = false;
+            Assert.False(control.Enabled);
             Assert.False(button.interactable);
             ExecuteEvents.Execute(go, click, ExecuteEvents.pointerClickHandler);
             Assert.Equal(1, clicks);
 
             control.Enabled = true;
+            Assert.True(control.Enabled);
             Assert.True(button.interactable);
             ExecuteEvents.Execute(go, click, ExecuteEvents.pointerClickHandler);
             Assert.Equal(2, clicks);
         }
+
+        /// <summary>
+        /// Each ControlInput raises its click only for a click on its own object, and disabling
+        /// one control leaves the others clickable.
+        /// </summary>
+        [Fact]
+        public void ControlInputClicksStayWithTheirOwnButton()
+        {
+            var first = new GameObject("First");
+            var firstButton = first.AddComponent<Button>();
+            var firstControl = first.AddComponent<ControlInput>();
+            var second = new GameObject("Second");
+            var secondButton = second.AddComponent<Button>();
+            var secondControl = second.AddComponent<ControlInput>();
+            int firstClicks = 0, secondClicks = 0;
+            firstControl.OnInputClickEvent += (c, e) => firstClicks++;
+            secondControl.OnInputClickEvent += (c, e) => secondClicks++;
+            var click = new PointerEventData(null);
+
+            ExecuteEvents.Execute(second, click, ExecuteEvents.pointerClickHandler);
+            Assert.Equal(0, firstClicks);
+            Assert.Equal(1, secondClicks);
+
+            secondControl.Enabled = false;
+            Assert.True(firstButton.interactable);
+            Assert.False(secondButton.interactable);
+            ExecuteEvents.Execute(first, click, ExecuteEvents.pointerClickHandler);
+            Assert.Equal(1, firstClicks);
+            Assert.Equal(1, secondClicks);
+        }
     }
 }
